The code that sets a volume, either at once or by fading, is written out twice in the audio manager: once for the background clip and once for the effects. Anyone who adjusts the fade has to find and change both copies, and nothing keeps them in step. Playing an effect is also wordier than it should be, with a double lookup by name and a branch that only copies the loop argument. Please have the volume rule stated once and make effect playback shorter. Callers must notice nothing: same public methods, parameters, defaults and audible results.

The same decision is made in two methods here. FnSetBgVolume looks at doTween and either fades AudioS_Bg with DOFade over one second or calls DOKill and assigns the volume. FnSetEffectVolume makes that choice for every source in Dic_EffectClip, with the test inverted to !tween and the branches in the opposite order. The calls, the one-second duration and the kill before the assignment all match, but the inversion means a reader has to compare the two closely to be sure of that.

The cost shows up at the next adjustment. The fade length is a literal 1f in both places, and the explanation of why DOKill must come before the assignment is attached only to the background copy. Someone who changes the duration, or drops the kill from the effect loop because it looks redundant there, gets background and effects that behave differently without any compiler complaint.

I want one private method, FnApplyVolume, that takes an AudioSource, the target value and whether to tween. Both public methods already work on an AudioSource, so the helper needs no knowledge of which kind it has been given. The comments about fading and about the running tween move into it, so the reasoning sits beside the only code that depends on it. I place it ahead of the background region because it belongs to neither the background part nor the effect part.

Another option is to register the background source in Dic_EffectClip and let the loop cover everything. That would be wrong: setting the effect volume would then move the music as well. Adding a dedicated type for volume handling would be too much for two statements and a branch. A plain helper removes the repetition and leaves each public method to choose which sources it applies to.

Take FnSetBgVolume(0.3f). At present doTween is false, so any fade on AudioS_Bg is killed and its volume becomes 0.3. Afterwards the call goes to FnApplyVolume with tween false, skips the early return, kills the fade and assigns 0.3. With FnSetEffectVolume(0.5f, true), each stored source currently gets DOFade(0.5f, 1f), and it gets exactly that call from the helper, which then returns before it reaches DOKill. If the dictionary is empty, the loop does nothing either way.

One detail I keep on purpose: the fading path does not kill a fade that is already running. Two fades requested in quick succession therefore probably overlap for a moment on the same source. That may deserve a look some day, but changing it would alter what players hear, and this work is only about stating the present rule once. Having a single place for the rule at least makes such a decision easy to apply to both kinds of sound later.

FnPlayEffect has two smaller cases of the same wordiness. It asks Dic_EffectClip whether the name is present and then indexes by the same name to fetch the source, after initialising the variable to null for no benefit. TryGetValue answers both questions in one lookup, and the creation block simply runs when it returns false. I declare source on its own line before the call, which avoids relying on newer language syntax. A null name is still rejected by the dictionary with the same kind of exception if execution gets that far.

At the end of the method, an if and else assign true or false to source.loop depending on loop. That is just source.loop = loop. For FnPlayEffect("click", true) on a name already stored, the present lines find the key, fetch the source by index, start it and set its loop to true; the new ones fetch it through TryGetValue, start it and set loop from the argument, which is again true. With loop left out, the source ends up with false in both versions, so replaying a formerly looping effect without the argument still clears the setting. I leave the assignment after Play so that the order of calls is the same too.

Nothing outside needs to follow. GameLogic holds a public AudioSoundManager field, and a menu test adds the component to an object; both rely only on the class and its public surface. I also leave the parameter names doTween and tween as they are, even though the helper uses just one of them, because a caller may pass either by name and renaming would break that.

A test should pin the shared rule from both public methods. With a fade running, a direct volume call should leave the source at the requested value and keep it there after more than a second, for the background and for an effect alike. A tweened call should end at its target once the second has passed. For playback, calling FnPlayEffect twice with one name should leave a single source for it, and a looping play followed by a plain one should leave loop false.

@@ -51,6 +51,25 @@
         return loader.LoadSync<AudioClip>(str_AudioBasePath + name);
     }
 
+    /// <summary>
+    /// Shared by the background clip and the effects, so both fade and jump the same way.
+    /// </summary>
+    void FnApplyVolume(AudioSource source, float value, bool tween)
+    {
+        if (tween)
+        {
+            // Fades to the target over one second instead of jumping.
+            source.DOFade(value, 1f);
+            return;
+        }
+
+        // Stops any running DOFade first; otherwise that tween would keep overwriting the
+        // volume set on the next line.
+        source.DOKill();
+
+        source.volume = value;
+    }
+
     #region 背景声音
 
     /// <summary>
@@ -99,19 +118,7 @@
     /// </summary>
     public void FnSetBgVolume(float value, bool doTween = false)
     {
-        if (doTween)
-        {
-            // Fades to the target over one second instead of jumping.
-            AudioS_Bg.DOFade(value, 1f);
-        }
-        else
-        {
-            // Stops any running DOFade first; otherwise that tween would keep overwriting the
-            // volume set on the next line.
-            AudioS_Bg.DOKill();
-
-            AudioS_Bg.volume = value;
-        }
+        FnApplyVolume(AudioS_Bg, value, doTween);
     }
     #endregion
 
@@ -148,13 +155,9 @@
 
         AudioClip clip = FnLoadAudioClip(name);
 
-        AudioSource source = null;
-
-        if (Dic_EffectClip.ContainsKey(name))
-        {
-            source = Dic_EffectClip[name];
-        }
-        else
+        AudioSource source;
+
+        if (!Dic_EffectClip.TryGetValue(name, out source))
         {
             // A new source starts at the default effect volume, because FnSetEffectVolume only
             // changes entries that already exist.
@@ -175,14 +178,7 @@
 
         source.Play();
 
-        if (loop)
-        {
-            source.loop = true;
-        }
-        else
-        {
-            source.loop = false;
-        }
+        source.loop = loop;
     }
 
     /// <summary>
@@ -239,17 +235,7 @@
         // afterwards use the default volume.
         foreach (KeyValuePair<string, AudioSource> item in Dic_EffectClip)
         {
-            if (!tween)
-            {
-                item.Value.DOKill();
-
-                item.Value.volume = value;
-            }
-            else
-            {
-                item.Value.DOFade(value, 1f);
-            }
-
+            FnApplyVolume(item.Value, value, tween);
         }
     }
     #endregion
